Markers on different rows of the scroll content all land at the same height once they are pinned to an edge, so they cover each other. Let a marker be set up in the inspector to stay on its own row while pinned, with existing markers behaving as before.

When a marker's spot runs past either side, LateUpdate builds a pinned position from an inset x, the fixed verticalPosition of -55 and the initial z, then subtracts the content offset. Nothing in that position depends on the marker's own y. Two markers pinned to the same side therefore end up at exactly the same point, whatever rows they come from.

I add a public bool, KeepOwnHeight, next to the other inspector fields. It is off by default, so existing markers keep the fixed height. The y is chosen once before the comparisons and used by both pinned branches, so left and right cannot drift apart. Making verticalPosition editable would be the other obvious route, but then someone has to retype each marker's row by hand and keep it in step with the layout.

The coordinate space needs care. The pinned spot is in viewport space and the content offset is subtracted afterwards, while initialPosition is local to the content. The own height therefore has to have the content's y added first, so that the subtraction cancels it. Without that, a content y other than zero would push the marker off its row. Take a width of 400, the content at (0, 40) and a marker at (500, -120). Today it gets viewport (330, -55), which is local (330, -95). With the option on, the height is -120 + 40 = -80 in the viewport, and the local result is (330, -120), its own row. A second marker at (620, -200) also lands on (330, -95) today, but goes to (330, -200) with the option on.

If the content also scrolls vertically, such a marker follows its row and can leave the view at the top or bottom. That is what staying on the row means, so I don't clamp it. A test should pin down both sides with the option on and a non-zero content y, and the unchanged -55 with it off.

@@ -11,11 +11,16 @@
 	public GameObject LeftArrow;
 	public GameObject RightArrow;
 
+	// When set, a pinned marker stays on its own row of the content. Otherwise every pinned
+	// marker is placed at the same fixed height.
+	public bool KeepOwnHeight = false;
+
 	private RectTransform rectTransform;
 
     private Vector3 initialPosition;
 
 	private float offset = 70;
+	// The height of a pinned marker in viewport space, unless KeepOwnHeight is set.
 	private float verticalPosition = -55;
     private float scrollVisibleAreaWidth;
 
@@ -43,9 +48,17 @@
 		// passes 470 and pins the marker at 330.
 		float posX = ScrollViewContent.localPosition.x + initialPosition.x;
 
+		// The marker's own height is local to the content, so it is moved to viewport space here;
+		// the branches below subtract the content offset again.
+		float pinnedY = verticalPosition;
+		if(KeepOwnHeight)
+		{
+			pinnedY = ScrollViewContent.localPosition.y + initialPosition.y;
+		}
+
 		if(posX > scrollVisibleAreaWidth + offset)
 		{
-			ltPos = new Vector3(scrollVisibleAreaWidth - offset, verticalPosition, initialPosition.z);
+			ltPos = new Vector3(scrollVisibleAreaWidth - offset, pinnedY, initialPosition.z);
 			// The pinned spot is given in viewport space, so the content offset is subtracted to
 			// turn it back into a position local to the content.
 			ltPos -= ScrollViewContent.localPosition;
@@ -53,7 +66,7 @@
 		}
 		else if(posX < 0 - offset)
 		{
-			ltPos = new Vector3(0 + offset, verticalPosition, initialPosition.z);
+			ltPos = new Vector3(0 + offset, pinnedY, initialPosition.z);
 			ltPos -= ScrollViewContent.localPosition;
 			currentDirection = -1;
 		}
